A stair can be reset and handed a new layout while the perfect-catch ripple from its previous layout is still running. Reset hands the spikes and rubies back to the pool, but their delayed sinks and ruby collections keep going. A recycled spike can then sink on another stair or add a late score. A freed ruby can be collected from under whichever stair rented it next. The throw-up and flash tweens also carry over. Once a stair is reset, nothing started by the old layout should act any more.

When CheckPerfect catches at combo 3 or more, it calls HideObjectWithDelay for every used spike and ruby. A spike gets a DOLocalMoveY tween with a delay of (distance - 1) * 0.05 and a 0.5 s duration. Its OnStart callback, in default mode, adds to the score and emits the plus-one particle, and it may play the pitched sound. A ruby gets a DOVirtual.DelayedCall that calls GameController.instance.CollectRuby(obj) and may play the collect sound. The same catch calls ThrowPerfect twice, which starts DOScaleY and DOLocalMoveZ tweens on the four throw-up transforms, each lasting one second.

Reset reactivates the stair if needed and then runs DOTween.Kill(transform). That kills only tweens whose target is the stair's own transform, meaning the slide started in the Movers block. It then calls FreeSpike and FreeRuby for every rented item and clears both lists. Nothing cancels the tweens and delayed calls that HideObjectWithDelay scheduled, because their targets are the items' transforms or, for the delayed call, nothing at all. Reset also deactivates the throw-ups without killing their growth tweens, and it sets the perfect's alpha without stopping a fade that FlashPerfect may have started.

Here is a concrete case. A perfect sits at z 0 with spikes at z -4 and 4 and a ruby at z 2. The ruby's distance is 2, so its call waits 0.05 s. The spikes' distance is 4, so their sinks wait 0.15 s and finish 0.65 s after the catch. Suppose the stair is recycled and Generate runs 0.1 s after the catch, which is plausible since the caught stair is probably passed and reused soon. The ruby has already been collected. The two spikes are freed, but their sink tweens still have not started. If GameController rents those same spikes to the next stair, which is probably how the pool behaves, the old tween starts anyway. It adds two points in default mode and drags the fresh spikes to local y -1 on their new parent, so they visibly sink into a stair the player has not reached. With a ruby at distance 4 the same thing happens to the ruby: CollectRuby runs on an object that has already gone back through FreeRuby and may now belong to another stair.

The fix I want is for Reset to cancel everything the last catch scheduled before it gives the items back. The code already suggests two ways to do that. One is to keep a list of the returned tweens and kill them one by one. The other is to tag them and kill by tag, the same way Reset already does with DOTween.Kill(transform) and FlashPerfect does with DOTween.Kill(perfectSpriteRen.material).

I prefer tagging. Killing by each item's transform would be wrong, because the pool may run its own tweens on spikes or rubies, such as an idle spin. Those would die along with the ripple and never restart. A separate list works but adds state that has to be kept in step with the two item lists. Giving every ripple tween the stair itself as its id, with SetId(this), keeps the change local. It covers the delayed call, which has no target of its own, and a single DOTween.Kill(this) in Reset then removes exactly the ripple and nothing else. No other code in the stair uses the stair component as a tween target or id, so the kill cannot reach the slide tween or the material fade by accident.

The kill has to happen before the FreeSpike and FreeRuby loops. Placing it right after DOTween.Kill(transform) does that. A killed tween does not run callbacks that have not fired yet, so a spike whose delay has not elapsed is never scored and a ruby whose call is still waiting is never collected. A spike that is halfway through its sink stays wherever it stopped. That is harmless because Generate sets every rented spike's world position when it places it.

The throw-ups need the same treatment. Reset sets them inactive, but DOTween keeps driving the scale and z of inactive transforms until the one-second tweens end. A catch on the recycled stair inside that window would then run two scale tweens on one transform. Killing by each throw-up transform is safe here, because those transforms belong to the stair and nothing else animates them. I place those kills beside the line that resets the pitch steps, just before the throw-ups are deactivated.

The perfect's fade is similar. FlashPerfect fades the material alpha back to 0.5 * basePerfectAlpha after a delay. If that fade is still running when Reset sets the alpha to the resting value, it keeps writing its own in-between value for up to 0.5 s on the new layout. Killing by the material just before Reset reads and writes the colour makes the resting alpha stick. This kill has to come after perfectSpriteRen is fetched, because that field is null on the very first Reset.

While working in Reset I also clear spikesRemovalDistances and rubiesRemovalDistances next to the pitch-step reset. Once the ripple is killed, the sets can still hold distances whose sounds never played. CheckPerfect clears them again before the next ripple, so this does not change any pitch. It only keeps the sound bookkeeping consistent with the zeroed steps, so that Reset really leaves the stair with nothing from the old layout.

Some things stay as they are. A catch that is not interrupted still scores, sounds and collects exactly as today: SetId changes no timing, easing or callback, and the ripple order and pitch steps follow the same distances. CheckPerfect's return value and the deactivation of the perfect do not change, so the existing rule checks on the 0.5 z window still hold. The stair's own slide is still killed by the transform kill, as before.

One existing quirk is left alone. A ruby that CollectRuby has already taken stays in usedRubies and is passed to FreeRuby on the next Reset. Whether that is a problem depends on what CollectRuby does with the object, which still has to be checked. It is a separate question from late callbacks, and changing it could alter pool accounting that other code relies on.

The comments need updating too. The file header and the summary above Reset should say that Reset cancels the pending ripple, throw-ups and fade. The comment about score firing when the sink starts should also note that a Reset before then cancels it.

A test should catch at combo 3 with a spike at distance 4, call ClearStair straight away and advance time past 0.65 s. It should then check that the score is unchanged and the spike's local y has not reached -1. A second test should do the same with a ruby in default mode and check that CollectRuby was never called for it. A third should check that a catch with no Reset in between still scores once per spike.

@@ -3,7 +3,9 @@
  * fills five lane slots with one perfect target plus pooled rubies or spikes, and may set it
  * sliding. Pooled items are rented from GameController and handed back on the next Reset.
  * CheckPerfect tests a position against the perfect; at combo 3 or more it clears the items in a
- * ripple outward, with rising sound pitch.
+ * ripple outward, with rising sound pitch. Reset cancels whatever of that ripple, the throw-ups
+ * and the perfect's fade is still pending, so no late callback touches an item after it goes
+ * back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
 
 	/// <summary>
 	/// Also caches meshRenderer and defaultMaterial on the first call, so Generate and IsFinish
-	/// rely on a prior Reset.
+	/// rely on a prior Reset. Kills the pending ripple from the last catch before any item is
+	/// handed back, along with the throw-up and fade tweens.
 	/// </summary>
 	private void Reset ()
 	{
@@ -155,6 +158,10 @@
 			gameObject.SetActive(true);
 
 		DOTween.Kill(transform);
+		// Spike sinks and ruby collections from the last catch carry this stair as their id.
+		// Killing them before the items go back to the pool keeps a late callback from scoring,
+		// collecting or moving an item that another stair may already hold.
+		DOTween.Kill(this);
 		transform.localScale = new Vector3(GameController.instance.stairWidth, GameController.instance.stairHeight, 11);
 		Vector3 pos = transform.localPosition;
 		pos.z = 0;
@@ -173,6 +180,13 @@
 
 		perfect.SetActive(false);
 		spikePitchStep = rubyPitchStep = 0;
+		spikesRemovalDistances.Clear();
+		rubiesRemovalDistances.Clear();
+		// Throw-up growth keeps running on inactive transforms, so stop it before hiding them.
+		DOTween.Kill(perfectFrontLeft);
+		DOTween.Kill(perfectFrontRight);
+		DOTween.Kill(perfectLeft);
+		DOTween.Kill(perfectRight);
 		
 		perfectFrontLeft.gameObject.SetActive(false);
 		perfectFrontRight.gameObject.SetActive(false);
@@ -184,6 +198,8 @@
 			perfectSpriteRen = perfect.GetComponent<SpriteRenderer>();
 		}
 		
+		// A fade still running from FlashPerfect would otherwise overwrite the resting alpha.
+		DOTween.Kill(perfectSpriteRen.material);
 		Color c = perfectSpriteRen.material.color;
 		// Resting alpha is half of basePerfectAlpha; FlashPerfect fades back to this level.
 		c.a = 0.5f * basePerfectAlpha;
@@ -251,7 +267,8 @@
 		
 		if (type == StairChildObjectType.SPIKE)
 		{
-			// Score and the plus-one particle fire when the sink starts, not at the catch.
+			// Score and the plus-one particle fire when the sink starts, not at the catch. A Reset
+			// before then kills the sink by this stair's id, and nothing fires.
 			obj.transform.DOLocalMoveY(-1, 0.5f).SetDelay(delay).SetEase(spikeRemovalCurve).OnStart(() => 
 			                                                      {
 				if(GameController.instance.gameMode == GameController.GameMode.DEFAULT)
@@ -271,7 +288,7 @@
 					spikesRemovalDistances.Remove(distance);
 					spikePitchStep++;
 				}
-			});
+			}).SetId(this);
 		}
 		else if (type == StairChildObjectType.RUBY)
 		{
@@ -285,7 +302,7 @@
 					rubiesRemovalDistances.Remove(distance);
 					rubyPitchStep++;
 				}
-			}, true);
+			}, true).SetId(this);
 		}
 	}
 
